Copying holidays into an employee calendar ignores what is already there. Every day of a chosen holiday code gets a new line, so copying a code twice, or copying codes whose periods overlap, lists the same day several times, and someone has to clean up the grid by hand. If the selection holds more than one code, only the first is used and the rest are silently dropped.

Copy the holidays of every selected code, and list each day only once. A day already on the calendar keeps its line and remarks. A selection without any code should leave the form untouched.

The holiday copy treats the calendar as if it were empty. For each period it reads, CopyHolidays sets U_Date and U_Remarks on udo.Holidays and calls Add, and nothing in that path looks at the dates the document already holds. The only thing that can stop a line is Add returning something other than 1, and that is handled as an error, not as "this day is already known".

A concrete case shows the effect. Take one period from 2024-12-24 to 2024-12-26. The first copy fills bufferDates with three dates and adds three lines. Copying the same code again fills the same three dates and calls Add three more times. If Add accepts them, the calendar ends with six lines for three days. If Add refuses a duplicate date, the copy fails with "holiday could not be added". Neither result is what a user wants from repeating the action.

The second gap is in OnDataSelectionAfter. The parameter data is a SortedList of rows, but only data[data.Keys[0]] is read, so a selection with two codes loses the second one without any message. The two gaps belong together. National and regional codes are likely to share days, so copying several codes in one go would make the duplicates worse unless each day is listed once.

I therefore want the copy to be a merge: the result is the union of the days on the calendar and the days of all selected codes. I compare calendar days, not remarks. Two lines for the same date with different remarks still describe one day off, and the remarks a person typed on the calendar should win over the text from the holiday table. That also settles overlapping periods inside one code: the first row that mentions a day supplies its remarks.

One alternative is to clear udo.Holidays and rebuild it from the selected codes. That would avoid duplicates, but it would also throw away days entered by hand and days from codes copied earlier, so I reject it. Another is to add everything and delete duplicates afterwards. That needs deletions on the document and a rule for which duplicate survives, while checking before Add needs neither.

For the check I use a HashSet of DateTime, filled from the document by a small helper, GetHolidayDates. Its Add method returns false for a date it already holds, so one call both tests the day and records it. Recording matters because a later row of the same code may repeat a day that this copy has just added. I compare on date.Date, so a time part in a stored value cannot make one day look like two, but I still write the date exactly as the loop produces it.

The last line of udo.Holidays needs care. CopyHolidays moves to line Count - 1 and then writes U_Date before calling Add, so the first copied day is written into that last line. It is probably the blank line that the grid keeps for new entries. If it did hold a date, counting that date as known would be dangerous: the day would be skipped as present and then overwritten by the next new day. GetHolidayDates therefore stops before the last line, and such a date is still added when the code contains it.

Reading the dates moves the current line, so it has to happen before the existing SetCurrentLine(udo.Holidays.Count - 1). Placed there, the existing call puts the document back on the last line, and the writing starts from the same position as today. When several codes are copied, the set is rebuilt from the document for each code, so days added by the first code are known to the second without passing any state between calls.

The single-day branch can go. When strDate equals endDate, the loop from strDate to endDate inclusive runs exactly once, so it gives the same one line as the special case. The bufferDates list only stores dates that are used immediately afterwards, so it can go as well. The remaining assignment and the check that Add returns 1 move into AddHoliday, with the same exception text. A period whose end lies before its start still adds nothing, because the loop condition fails on the first test.

With the new lines, the repeated copy of 2024-12-24 to 2024-12-26 finds all three dates in the set and adds nothing, so the calendar stays at three lines. For a mixed case, suppose the calendar already has 2024-12-25 with the remark "Plant closed" and the same period is copied with the remark "Christmas". Today three lines are added and the 25th appears twice. After the change only the 24th and the 26th are added, and the 25th keeps "Plant closed".

On the selection side, GetSelectedHolidayCodes walks data.Values, which a SortedList returns in key order, so the code that is used alone today is still copied first. It ignores empty rows, empty codes and repeated codes. If no code remains, the handler neither loads nor redraws the form. Today a first row with an empty code still goes through LoadFromForm and LoadToForm although nothing is copied, so leaving the form alone is a small and intended difference.

All codes are copied onto one document between a single LoadFromForm and a single LoadToForm. If the second code fails, the exception leaves the block before LoadToForm, so the form does not show half of the selection. Calling LoadToForm after each code would redraw more often and would leave a partial result behind on failure. CopyHolidays keeps its signature and still handles one code per call, which keeps its query as it is.

Whether the selector form lets a user mark several rows still has to be checked, because it decides how often more than one code arrives here. The handler is correct in both cases: a single row behaves as a list of one, and the duplicate check is useful even then. The existing comments that speak of one chosen code or of one line for every day have to change too, since they would no longer be true.

A test should pin down the merge first: copying the same code twice gives the same lines as copying it once, and an existing day keeps its remarks. It should also cover two codes that share a day, two overlapping rows inside one code, a one-day period, and a period that ends before it starts. One more case deserves its own check, namely a calendar whose last holiday line already holds a date that the code also contains, because that day must still be present after the copy.

@@ -3,8 +3,9 @@
  * "DORBEFEN_EmpCalendar". Most handlers follow one pattern: create an empty employee calendar
  * document, fill it with LoadFromForm, change it, then LoadToForm to redraw the form from the
  * document. The "YouCanBtn" button combo offers three actions. "CH" opens a holiday-code selector;
- * the chosen code comes back through OnDataSelectionAfter, and CopyHolidays expands it into
- * per-day holiday lines. "RE" drops working-hours exceptions dated before the company date, and
+ * the chosen codes come back through OnDataSelectionAfter, and CopyHolidays expands each of them
+ * into per-day holiday lines, leaving out days the calendar already lists.
+ * "RE" drops working-hours exceptions dated before the company date, and
  * "CW" replicates exceptions up to the "TillDate" field. Tab presses switch the pane, and a "Load"
  * counter in a user data source cancels matrix load events.
  */
@@ -145,8 +146,8 @@
                                 // Width 0 hides the placeholder "Empty" column, leaving only the
                                 // HldCode column visible at 375.
                                 DataSelectorForm.GridWidths = new int[] { 0, 375 };
-                                // The row the user picks is delivered to OnDataSelectionAfter,
-                                // which copies the holidays.
+                                // The selection is delivered to OnDataSelectionAfter, which
+                                // copies the holidays of every code in it.
                                 FormDispatcher.Dispatch("DataSelector").LoadForm();
                             }
                             catch (Exception ex)
@@ -338,15 +339,19 @@
                     try
                     {
                         form.Freeze(true);
-                        // Only the first entry of the sorted result, the one with the smallest
-                        // key, is used; an empty selection just closes the selector.
-                        if (data.Count > 0 && data[data.Keys[0]].Count > 0)
+                        // Every selected code is used, in key order; a selection without any code
+                        // just closes the selector.
+                        List<string> holidayCodes = GetSelectedHolidayCodes(data);
+                        if (holidayCodes.Count > 0)
                         {
                             IEmployeeCalendar udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.EmployeeCalendar);
                             (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
-                            // HldCode is read as a string from the selected row; CopyHolidays
-                            // returns at once for an empty code.
-                            CopyHolidays((string)data[data.Keys[0]]["HldCode"], udo);
+                            // All codes are copied onto one document before the form is redrawn,
+                            // so a failing code does not leave half of the selection on screen.
+                            foreach (string holidayCode in holidayCodes)
+                            {
+                                CopyHolidays(holidayCode, udo);
+                            }
                             (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(form);
                         }
                     }
@@ -387,7 +392,9 @@
         /// <summary>
         /// Reads the start date, end date and remarks of each HLD1 row for the given code and adds
         /// one holiday line per calendar day, with both ends included. A row from day 1 to day 3
-        /// adds three lines with the same remarks. An empty code, a null document or no matching
+        /// adds three lines with the same remarks. A day that already has a line is skipped and
+        /// keeps its remarks, whether the line was there before or comes from an earlier row, so
+        /// copying a code twice changes nothing. An empty code, a null document or no matching
         /// rows leave the document unchanged. Any failure is rethrown wrapped in a message about
         /// copying holidays.
         /// </summary>
@@ -418,6 +425,10 @@
                         return;
                     }
 
+                    // Reading the dates moves the current line, so it has to happen before the
+                    // move to the last line.
+                    HashSet<DateTime> knownDates = GetHolidayDates(udo);
+
                     // Move to the last line
                     udo.Holidays.SetCurrentLine(udo.Holidays.Count - 1);
 
@@ -429,38 +440,15 @@
                         DateTime endDate = record.Fields.Item("EndDate").Value;
                         string description = record.Fields.Item("Rmrks").Value;
 
-                        if (strDate == endDate)
+                        // The end date is inclusive. An end date earlier than the start date adds
+                        // no lines for that row.
+                        for (DateTime date = strDate; date <= endDate; date = date.AddDays(1))
                         {
-                            udo.Holidays.U_Date = strDate;
-                            udo.Holidays.U_Remarks = description;
-
-                            // Add must return 1; any other result stops the copy by throwing, and
-                            // lines already added stay on the document.
-                            if (udo.Holidays.Add() != 1)
-                            {
-                                throw new Exception(string.Format("{0} holiday could not be added.", strDate));
-                            }
-                        }
-                        else
-                        {
-                            List<DateTime> bufferDates = new List<DateTime>();
-
-                            // The end date is inclusive. An end date earlier than the start date
-                            // adds no lines for that row.
-                            for (DateTime date = strDate; date <= endDate; date = date.AddDays(1))
-                            {
-                                bufferDates.Add(date);
-                            }
-
-                            foreach (DateTime date in bufferDates)
-                            {
-                                udo.Holidays.U_Date = date;
-                                udo.Holidays.U_Remarks = description;
-
-                                if (udo.Holidays.Add() != 1)
-                                {
-                                    throw new Exception(string.Format("{0} holiday could not be added.", date));
-                                }
+                            // The set's Add returns false for a day it already holds, so a day
+                            // repeated by a later row is skipped as well.
+                            if (knownDates.Add(date.Date))
+                            {
+                                AddHoliday(udo, date, description);
                             }
                         }
 
@@ -473,6 +461,66 @@
                 // The original exception is kept as the inner exception, and the caller in
                 // OnDataSelectionAfter registers it.
                 throw new Exception(string.Format("An unexpected error occurred while the list of holidays was copying: {0}", ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the holiday codes of all selected rows in key order. Empty rows, empty codes and
+        /// repeated codes are left out.
+        /// </summary>
+        private static List<string> GetSelectedHolidayCodes(SortedList<int, Dictionary<string, Object>> data)
+        {
+            List<string> holidayCodes = new List<string>();
+
+            foreach (Dictionary<string, Object> row in data.Values)
+            {
+                if (row.Count == 0)
+                {
+                    continue;
+                }
+
+                string holidayCode = (string)row["HldCode"];
+                if (!string.IsNullOrEmpty(holidayCode) && !holidayCodes.Contains(holidayCode))
+                {
+                    holidayCodes.Add(holidayCode);
+                }
+            }
+
+            return holidayCodes;
+        }
+
+        /// <summary>
+        /// Collects the days listed on the holiday lines, without their time part. The last line is
+        /// left out because CopyHolidays writes the first new day into it; a date counted there
+        /// would be skipped and then overwritten. The current line is moved by this method.
+        /// </summary>
+        private static HashSet<DateTime> GetHolidayDates(IEmployeeCalendar udo)
+        {
+            HashSet<DateTime> dates = new HashSet<DateTime>();
+
+            for (int i = 0; i < udo.Holidays.Count - 1; i++)
+            {
+                udo.Holidays.SetCurrentLine(i);
+                DateTime date = udo.Holidays.U_Date;
+                dates.Add(date.Date);
+            }
+
+            return dates;
+        }
+
+        /// <summary>
+        /// Writes one day into the current holiday line and adds it to the document.
+        /// </summary>
+        private static void AddHoliday(IEmployeeCalendar udo, DateTime date, string description)
+        {
+            udo.Holidays.U_Date = date;
+            udo.Holidays.U_Remarks = description;
+
+            // Add must return 1; any other result stops the copy by throwing, and lines already
+            // added stay on the document.
+            if (udo.Holidays.Add() != 1)
+            {
+                throw new Exception(string.Format("{0} holiday could not be added.", date));
             }
         }
 
